A finger can trigger only one swipe per touch today. After the first direction signal fires, the next update treats the touch as timed out and lets go of it, so a player who swipes right and then up in one movement gets only the first action. Let `GestureSwipe` recognise several swipes in one touch through a public `chainSwipes` setting, off by default. Each change of direction that covers the required distance in time should fire its own signal. One long straight swipe must still fire once, and screens that leave the setting off must behave as now.

The limit comes from how the present code avoids duplicate signals. When `distInInches > distance` holds, it sets `swipeItem.timer` to `timeout`, stores the item and invokes one of the four signals. The comment there explains the rest: the next update adds deltaTime, the strict comparison becomes true and the method returns Ignore. The comment above the timeout check says that this makes GestureManager detach the action and cancel the touch.

That is a sound way to get exactly one signal, but it also decides that a finger has nothing more to say after its first swipe. A player who draws an L shape has to lift and touch down again between the two strokes. For a control scheme made of swipes, that is a real gap, because the second stroke is as deliberate as the first and is silently lost.

Always chaining is not an option. The game wires up to boosting, down to firing missiles, and left and right to drifting, and a test collects "left" and "right" into a list. A finger that curls at the end of a swipe would suddenly trigger a second action there. So I want a public field next to `distance` and `timeout`, false by default. Scenes that already hold this component probably pick up that default too, since they have no saved value for it.

The obvious implementation is to reset the timer and the start position after each signal. That alone is wrong. A long swipe to the right would cross the distance again and again and fire right each time, so the one-signal-per-stroke promise would break in the commonest case. The item therefore has to remember which direction it fired last.

With that memory the rule is simple. While a chained finger keeps moving in its last direction, it is still the same stroke, so the start position follows the finger and the timer goes back to zero. Once the finger turns, the start position stays at the turning point, and travel accumulates from there against the same `distance` and `timeout` as the first stroke. Keeping the start at the place where the last signal fired would be worse: the leftover travel to the right would mix into the upward stroke and tilt its angle.

Take a `distance` of 0.5, a `timeout` of 0.1, a screen where 100 pixels make an inch, and updates 0.02 seconds apart. The finger moves 30 pixels right in each of three updates, then 30 pixels up in each of two. Under the present lines the second update measures 0.6 inches, fires right and sets the timer to 0.1. The third brings it to 0.12 and returns Ignore, so the upward stroke is never considered.

With chaining on, the second update still fires right, but the timer becomes 0 and the start moves to the finger. The third update sees 30 more pixels to the right, the same direction as before, so the start follows and nothing fires. The fourth measures 0.3 inches upward, which is too short. The fifth measures 0.6 with the timer at 0.04, and up fires. With chaining off, the same input gives what it gives today.

A finger that stops needs care. Its delta is zero, and a zero vector has no direction, yet the angle test would still sort it into some bucket. If that bucket happened to match the last direction, a resting finger would keep restarting its own timer. I only treat the finger as continuing when `swipeDelta.sqrMagnitude` is above zero. A motionless finger then ages normally, and in the example its sixth still update reaches 0.12 and returns Ignore, which ends the chain in the way a touch ends now.

This leaves one behaviour I accept: a finger creeping slowly in its last direction stays attached, because every bit of movement counts as continuing. It fires nothing while it does so, and only in the opt-in mode. A speed threshold would need another number to tune, and I see no clear need for one yet.

The direction now has to be known before the distance test as well as at the moment of firing, so I move the angle logic into a helper and the choice of signal into another. The boundaries must not shift. Below 45 or above 135 degrees stays vertical, so exactly 45 and exactly 135 stay horizontal; a positive `dir.y` means up and a negative `dir.x` means left, with the same fallbacks to down and right. I keep the direction type private, since callers only listen to the four signals.

Order matters around the signals too. The present code writes the item into `_items` before it invokes anything, which matters if a listener causes the touch to be cancelled, because a later write would bring back a removed entry. I keep that order in both modes: the state is stored first and the signal goes out last.

For the non-chaining case I leave the timer assignment and its explanation as they are, only moved into the else branch. A fired flag could replace that trick, but it would touch behaviour that this work does not need to change. The class summary, the timeout comment and the release comment do need to mention chaining, because on their own they would describe only the single-swipe case.

A `distance` of zero, combined with chaining, makes every small turn a swipe. That follows from the existing strict comparison, where any travel above zero is enough, so whoever turns chaining on should also set a sensible distance. A steady diagonal is less of a worry: movement has to stay in the other direction for the whole distance, measured from where the finger last followed its old direction, before it counts. Small wobbles that swing back are absorbed when the start catches up again.

Tests should pin the L shape, expecting right then up with chaining on and only right with it off. A long straight swipe must fire once in both modes, and a right stroke reversed to the left must give both signals when chained. It is also worth checking that a pause longer than `timeout` after a swipe returns Ignore, and that a last stroke completed on release still fires.

@@ -3,13 +3,25 @@
 
 /// <summary>
 /// Fires one direction signal per finger when the finger travels more than `distance` inches within
-/// `timeout` seconds of touching down.
+/// `timeout` seconds of touching down.  With `chainSwipes` on, a finger that stays down fires again
+/// each time it turns and travels more than `distance` inches in the new direction.
 /// </summary>
 public class GestureSwipe : GestureAction {
+	// ----------------------------------------
+	private enum SwipeDirection {
+		None,
+		Up,
+		Down,
+		Left,
+		Right
+	}
+
 	// ----------------------------------------
 	private struct SwipeItem {
 		public float timer;
 		public Vector2 startPosition;
+		// direction of the last swipe fired in a chain, None until there is one
+		public SwipeDirection lastDirection;
 	}
 
 	// ----------------------------------------
@@ -17,6 +29,10 @@
 	// ----------------------------------------
 	public float distance = 0f;
 	public float timeout = 0.1f;
+
+	// when true, one touch can fire several swipes, one for each change of direction.  every swipe
+	// has to satisfy `distance` and `timeout` on its own.
+	public bool chainSwipes = false;
 
 	// signals
 	public UnityEngine.Events.VoidEvent sigSwipeUp;
@@ -42,6 +58,7 @@
 		SwipeItem item = new SwipeItem();
 		item.timer = 0f;
 		item.startPosition = position;
+		item.lastDirection = SwipeDirection.None;
 		_items[id] = item;
 
 		return TouchResponse.Accept;
@@ -55,7 +72,8 @@
 		_items[id] = swipeItem;
 
 		// Going past the timeout returns Ignore, which makes GestureManager detach this action and
-		// cancel the touch.
+		// cancel the touch.  A chain restarts the timer as it goes, so it ends here once the finger
+		// rests or takes too long over its next swipe.
 		if(swipeItem.timer > timeout) {
 			return TouchResponse.Ignore;
 		}
@@ -65,6 +83,17 @@
 		// Scaling by the screen size turns normalised coordinates back into pixels so the distance
 		// can be divided by dpi.
 		swipeDelta.Scale(new Vector2(Screen.width, Screen.height));
+		SwipeDirection direction = GetDirection(swipeDelta);
+
+		// A chained finger that keeps moving the way it last swiped is still on the same swipe, so
+		// the start follows it and the next swipe is measured from where it turns.  A finger at rest
+		// has no direction and must not restart the timer.
+		if(chainSwipes && swipeDelta.sqrMagnitude > 0f && direction == swipeItem.lastDirection) {
+			swipeItem.timer = 0f;
+			swipeItem.startPosition = position;
+			_items[id] = swipeItem;
+			return TouchResponse.Accept;
+		}
 
 		// convert distance into inches
 		float dist = swipeDelta.magnitude;
@@ -78,39 +107,20 @@
 
 		// have we reached the require swipe distance?
 		if(distInInches > distance) {
-			// Setting the timer to timeout does not trip the strict `>` test on its own; the next
-			// update adds deltaTime, pushes it past timeout and returns Ignore, so one swipe fires
-			// only once.
-			swipeItem.timer = timeout; // just to avoid duplicate swipes firing
-			_items[id] = swipeItem;
-			Vector2 dir = swipeDelta.normalized;
-
-			// calculate angle between dir and up in degrees
-			float angle = Vector2.Angle(Vector2.up, dir);
-
-			// determine result
-			if(angle < 45 || angle > 135) { 
-				// vertical
-				if(dir.y > 0f) {
-					// up
-					sigSwipeUp.Invoke();
-				}
-				else {
-					// down
-					sigSwipeDown.Invoke();
-				}
+			if(chainSwipes) {
+				// keep the finger and measure the next swipe from here
+				swipeItem.timer = 0f;
+				swipeItem.startPosition = position;
+				swipeItem.lastDirection = direction;
 			}
 			else {
-				// horizontal	
-				if(dir.x < 0f) {
-					// left
-					sigSwipeLeft.Invoke();
-				}
-				else {
-					// right
-					sigSwipeRight.Invoke();
-				}
+				// Setting the timer to timeout does not trip the strict `>` test on its own; the next
+				// update adds deltaTime, pushes it past timeout and returns Ignore, so one swipe fires
+				// only once.
+				swipeItem.timer = timeout; // just to avoid duplicate swipes firing
 			}
+			_items[id] = swipeItem;
+			InvokeSignal(direction);
 
 			return TouchResponse.Accept;
 		}
@@ -120,6 +130,7 @@
 
 	/// <summary>
 	/// Runs one last check at release so a fast swipe that finishes within one frame still fires,
+	/// as does the last swipe of a chain when it is completed by the release,
 	/// then removes the per-finger state.
 	/// </summary>
 	public override void OnTouchEnd(int id, Vector2 position) {
@@ -131,4 +142,39 @@
 	public override void OnTouchCancelled(int id, Vector2 position) {
 		_items.Remove(id);
 	}
+
+	// ----------------------------------------
+	// private methods
+	// ----------------------------------------
+	private SwipeDirection GetDirection(Vector2 delta) {
+		Vector2 dir = delta.normalized;
+
+		// calculate angle between dir and up in degrees
+		float angle = Vector2.Angle(Vector2.up, dir);
+
+		if(angle < 45 || angle > 135) {
+			// vertical
+			return dir.y > 0f ? SwipeDirection.Up : SwipeDirection.Down;
+		}
+
+		// horizontal
+		return dir.x < 0f ? SwipeDirection.Left : SwipeDirection.Right;
+	}
+
+	private void InvokeSignal(SwipeDirection direction) {
+		switch(direction) {
+			case SwipeDirection.Up:
+				sigSwipeUp.Invoke();
+				break;
+			case SwipeDirection.Down:
+				sigSwipeDown.Invoke();
+				break;
+			case SwipeDirection.Left:
+				sigSwipeLeft.Invoke();
+				break;
+			case SwipeDirection.Right:
+				sigSwipeRight.Invoke();
+				break;
+		}
+	}
 }
